The sensor test's final check is meant to prove that no other sensor alert arrives within 1.5 seconds. If an ordinary packet post is already queued, though, the check returns at once without waiting, and a later alert goes unnoticed. The check should wait the full time whatever else arrives.

The last assertion in EnabledSensorsAnalyseEachPacket combines two conditions. The first, posts.Any(a => a is NFCS_ServiceMessage), looks only at what is queued at that moment. The second, posts.TryTake(out o, 1500) && o is NFCS_ServiceMessage, takes at most one item. The subscription probably posts every received packet too, as DFNFPacket objects. The test sends two packets, and Next only consumes posts up to the port scanner message. So a packet post can easily still be queued, or arrive first. TryTake then returns that packet immediately, the type test is false, and the assertion passes with no wait at all. A service message from the disabled "off" sensor, or a second scan report, that arrives a few milliseconds later is never looked at.

Take an example where one DFNFPacket is queued when the assertion runs. Any gives false. TryTake returns the packet at once, so o is NFCS_ServiceMessage is false and the test passes. The 1500 ms window is never used. With a helper that keeps taking posts until the deadline, the packet is taken and skipped, and the wait goes on for the rest of the 1.5 seconds. If a service message turns up at, say, 300 ms, the helper gives true and the assertion fails, as the comment intends.

I write this as a small static helper beside F and Cache, called AnyWithin<T>. It takes a deadline, repeatedly calls TryTake with the milliseconds still left, and returns true as soon as a T comes out. When TryTake times out, the remaining time drops to zero or below and the loop ends with false. This also covers items already queued, because TryTake returns them first, so the separate Any call is no longer needed. I do not just raise the timeout or call TryTake twice. The number of interleaved packet posts is not fixed, and only draining until the deadline checks the whole window.

The helper does not change what counts as a failure: any NFCS_ServiceMessage in the window still fails the test. The only difference is that posts of other types no longer end the wait. The local object o in the test goes, since the helper owns the take. I keep the strict "no post at all" check in the subscriber test unchanged, because there any post is a failure and a single TryTake is already correct. I also extend the comment to say that packet posts are skipped.

@@ -39,6 +39,19 @@
         /// field must exist and hold a list.
         /// </summary>
         static IList Cache(ServiceHost h, string inName) { return (IList)typeof(Gallalin.NFC.Service.Int.DFNFCworkerC).GetField(inName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(h.Worker); }
+        /// <summary>
+        /// Takes every post that is queued now or arrives within inMs milliseconds and tells
+        /// whether any of them is a T. Posts of other types are skipped and do not end the wait.
+        /// </summary>
+        static bool AnyWithin<T>(BlockingCollection<object> inPosts, int inMs)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(inMs);
+            object o;
+            for (int left = inMs; left > 0; left = (int)(end - DateTime.Now).TotalMilliseconds)
+                if (inPosts.TryTake(out o, left) && o is T)
+                    return true;
+            return false;
+        }
 
         [Fact]
         public void RecordsAreClassifiedAggregatedShortenedAndCached()
@@ -200,10 +213,10 @@
                 h.Send(16, 2, new Flow { Src = "127.0.0.7", DstPort = 23 }, new Flow { Src = "127.0.0.8", DstPort = 23, SrcMask = 24 });
                 NFCS_ServiceMessage m = Next<NFCS_ServiceMessage>(posts, a => a.Message.StartsWith("Port scanner"));
                 Assert.Equal("Port scanner(s) detected: 127.0.0.7 on 127.0.0.1::00-00-00-10 (3); ", m.Message);
-                object o;
                 // No further service message may be queued or arrive within 1.5 seconds, so
-                // neither the disabled sensor nor the second source raised anything.
-                Assert.False(posts.Any(a => a is NFCS_ServiceMessage) || posts.TryTake(out o, 1500) && o is NFCS_ServiceMessage);
+                // neither the disabled sensor nor the second source raised anything. Packet posts
+                // in between are taken and skipped, so they cannot end the wait early.
+                Assert.False(AnyWithin<NFCS_ServiceMessage>(posts, 1500));
             }
         }
     }
